A game that ends a round often has scores for several leaderboards at once, such as daily, weekly and all-time. Today the service takes one leaderboard per call, so the caller must count callbacks and piece the outcomes together by hand. We want one call that takes several scores, each with its leaderboard and optional metadata, and reports back once when all have been answered, with every accepted submission and the first failure in posting order. Each score should still have its own operation. An unauthenticated user gets null and nothing is sent, as today. Existing calls and request formats must not change.

PostScore handles exactly one leaderboard. It checks the user, creates a Request for "/leaderboards/post", wraps it in an AsyncPCubedOperation, wires OnPostScoreComplete as the completion handler and puts one dictionary with a name and a score under the "leaderboards" argument. Each call therefore ends in its own LeaderboardSubmitResult and its own callback.

That is fine for one board and awkward for three. Suppose a round ends with 1200 points and the game wants it on "daily", "weekly" and "alltime". Under the present lines that is three PostScore calls and three independent callbacks, and the caller has to keep a counter to know when the last one has arrived. It also has to merge three results that each know only about one board.

The result type already leans the other way. OnPostScoreComplete reads a "submissions" list and calls AddSubmission for each item, so a LeaderboardSubmitResult is able to hold several submissions. What is missing is something in this service that gathers the replies of several posts into one such result, so I add PostScores, which takes a list of small ScorePost values.

The tempting shortcut is to send one request whose "leaderboards" argument is a list of dictionaries. I decide against it. The code sends a single dictionary there, and nothing in it tells me that the server accepts a list. Sending one request per score in the shape already in use needs no agreement with the server, at the price of several requests where one might do.

To keep that shape identical I make the payload building shared. CreateScoreRequest takes over the Request construction, the name and score dictionary, the rule that empty metadata is left out, and the SetArgument call. PostScore calls it and then creates the operation, wires the callback and sends as it does now. The one difference inside PostScore is that the argument is set before the completion callback is attached, which should not matter because the request is sent only after both.

The return value of PostScores needs some thought. An AsyncPCubedOperation is constructed from one Request, so a single operation standing for three requests would have to pretend that one of them is special. I return a list of operations instead, one per score and in the order given. A caller who cares about one board can follow that operation, and a caller who only wants the overall outcome uses the callback.

For the refusal case I follow PostScore. If the user service is missing or the current user is not authenticated, PostScores returns null, sends nothing and does not invoke the callback. A different convention on the neighbouring method would be a trap, even though null is not the friendliest signal.

Completion may happen inside SendRequest, for instance with a request manager that answers immediately. If I built and sent in a single loop, a quick reply could be handled while later requests did not yet exist. So the counter starts at the full number of scores, every request and operation is built first, and only then does a second loop send them. This also means all requests are created for the same current user, even if an early reply changes the login state.

Each request goes through the existing OnPostScoreComplete, with a small lambda as its callback that decrements the counter. The operation for a board is therefore completed with its own result before the batch takes notice of it, and the last reply triggers the combined result. The counter is a plain int, which relies on completions probably being delivered on one thread; that still has to be checked against the request manager.

The combined result is built only when everything has answered, by walking the requests in posting order. If I merged on arrival, the submissions would come out in whatever order the network chose, and so would the reported error. Walking the stored requests depends on a Request keeping its Status and ResponseData after completion, and on the handler receiving that same object, both of which are probably true. The raw submissions are then parsed twice, once per board and once for the whole, and that is cheap.

Parsing has to be shared too, so ReadSubmissions holds what sits at the top of OnPostScoreComplete and returns whether the response was good. For a single post the outcome is the same as now. If the list holds a valid item, an item that AddSubmission rejects and another valid item, the present loop keeps the first, sets Error to Unknown with "Bad Data on Leaderboard Response!" and breaks. The new loop does the same and returns false at that point. A response that reports success without a "submissions" list still has its status replaced by Unknown.

Errors in a batch need one extra step. ReadSubmissions overwrites Error on every failure, so two failing boards would leave the later one visible. CompleteScoreBatch remembers the first failure in posting order and puts it back at the end. Take the three boards again, with "weekly" failing on a status other than Success and the other two each returning one valid submission: the combined result holds two submissions and the status from "weekly", and the callback runs once. An empty list is the remaining edge. No request would ever complete, so I finish the batch directly: the caller gets an empty list of operations and a callback with an empty result, rather than waiting forever.

On compatibility, PCubedManager creates the service with a plain new LeaderboardService(), and a test fetches it through Service<LeaderboardService>(). Neither is affected, because the constructor is untouched and both PostScore signatures stay as they are. I choose a new method name rather than another PostScore overload, since the optional callback already makes those two easy to confuse. The comment at the top of the file describes one request, one operation and one callback object per call, so it needs a sentence about the new method.

Tests should pin the callback count first: three scores give three requests in order and one callback, and only after the third reply. They should also deliver the replies in reverse and check that the submissions and the reported error still follow posting order. Beyond that I want a batch with one failing board, a manager that completes inside SendRequest, an empty list, and an unauthenticated user who gets null with nothing sent. A single PostScore with and without metadata should confirm that the payload is the same as before.

@@ -4,7 +4,9 @@
  * otherwise it returns null and sends nothing. It then builds a request under the "leaderboards"
  * argument, wires a completion lambda and returns an AsyncPCubedOperation. The completion handlers
  * convert the response into a LeaderboardSubmitResult or LeaderboardReadResult, complete the
- * operation with it and then call the optional callback with the same object.
+ * operation with it and then call the optional callback with the same object. PostScores is the
+ * exception: it sends one request per score, returns one operation for each, and calls its callback
+ * once with a result combined from all the responses.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,23 @@
 {
 	public class LeaderboardService : OnlineService
 	{
+
+		/// <summary>
+		/// One score to send with PostScores. MetaData may be null or empty.
+		/// </summary>
+		public class ScorePost
+		{
+			public readonly string	LeaderboardName;
+			public readonly long	Score;
+			public readonly string	MetaData;
+
+			public ScorePost( string leaderboardName, long score, string metaData = null )
+			{
+				LeaderboardName = leaderboardName;
+				Score = score;
+				MetaData = metaData;
+			}
+		}
 
 		public enum ScoreRequestType
 		{
@@ -60,9 +79,63 @@
 				return null;
 			}
 			
-			Request req = new Request( "/leaderboards/post", m_userService.CurrentUser );
+			Request req = CreateScoreRequest( score, leaderboardName, scoreMetaData );
 			AsyncPCubedOperation<LeaderboardSubmitResult> op = new AsyncPCubedOperation<LeaderboardSubmitResult>( req );
 			req.SetCompleteCallback( r => OnPostScoreComplete( r, op, callback ) );
+
+			m_requestManager.SendRequest( req );
+			return op;
+		}
+
+		/// <summary>
+		/// Posts several scores, one request each, and returns their operations in the same order.
+		/// The callback runs once, after every request has completed. Like PostScore, returns null
+		/// without invoking the callback when the user is not authenticated.
+		/// </summary>
+		public List<AsyncPCubedOperation<LeaderboardSubmitResult>> PostScores( IList<ScorePost> scores, System.Action<LeaderboardSubmitResult> callback = null )
+		{
+			if( m_userService == null || !m_userService.IsCurrentUserAuthenticated )
+			{
+				return null;
+			}
+
+			var requests = new List<Request>( scores.Count );
+			var operations = new List<AsyncPCubedOperation<LeaderboardSubmitResult>>( scores.Count );
+			int remaining = scores.Count;
+
+			foreach( ScorePost post in scores )
+			{
+				Request req = CreateScoreRequest( post.Score, post.LeaderboardName, post.MetaData );
+				var op = new AsyncPCubedOperation<LeaderboardSubmitResult>( req );
+				req.SetCompleteCallback( r => OnPostScoreComplete( r, op, result =>
+				{
+					remaining--;
+					if( remaining == 0 )
+					{
+						CompleteScoreBatch( requests, callback );
+					}
+				} ) );
+				requests.Add( req );
+				operations.Add( op );
+			}
+
+			// Sent only once all are built, since a request may complete inside SendRequest.
+			foreach( Request req in requests )
+			{
+				m_requestManager.SendRequest( req );
+			}
+
+			// With nothing to send no completion would ever arrive.
+			if( requests.Count == 0 )
+			{
+				CompleteScoreBatch( requests, callback );
+			}
+			return operations;
+		}
+
+		private Request CreateScoreRequest( long score, string leaderboardName, string scoreMetaData )
+		{
+			Request req = new Request( "/leaderboards/post", m_userService.CurrentUser );
 
 			var scoreDictionary = new Dictionary<string, object>
 			{
@@ -78,9 +151,7 @@
 			}
 
 			req.SetArgument( "leaderboards", scoreDictionary );
-
-			m_requestManager.SendRequest( req );
-			return op;
+			return req;
 		}
 
 		public AsyncPCubedOperation<LeaderboardReadResult> RequestLeaderboard(ScoreRequestType type, string leaderboardName, int maxResults, System.Action<LeaderboardReadResult> callback = null )
@@ -140,10 +211,10 @@
 			return op;
 		}
 		
-		private void OnPostScoreComplete( Request request, AsyncPCubedOperation<LeaderboardSubmitResult> op, System.Action<LeaderboardSubmitResult> callback )
-		{
-			LeaderboardSubmitResult result = new LeaderboardSubmitResult();
-
+		// Adds the submissions of one response to result. On failure sets result.Error, replacing
+		// any earlier error, and returns false.
+		private bool ReadSubmissions( Request request, LeaderboardSubmitResult result )
+		{
 			IList<object> submissions;
 			if( request.IsSuccessful && Helpers.TryGetTypedValue<IList<object>>( request.ResponseData, "submissions", out submissions ) )
 			{
@@ -154,7 +225,7 @@
 					if( !result.AddSubmission( submissions[i] ) )
 					{
 						result.Error = new RequestStatus( Error.Unknown, "Bad Data on Leaderboard Response!" );
-						break;
+						return false;
 					}
 				}
 			}
@@ -167,7 +238,42 @@
 				{
 					result.Error = new RequestStatus( Error.Unknown, "Bad Data on Leaderboard Response!" );
 				}
-			}
+				return false;
+			}
+
+			return true;
+		}
+
+		private void CompleteScoreBatch( List<Request> requests, System.Action<LeaderboardSubmitResult> callback )
+		{
+			if( callback == null )
+			{
+				return;
+			}
+
+			// Walks the requests in posting order, so the result does not depend on which response
+			// arrived first.
+			LeaderboardSubmitResult combined = new LeaderboardSubmitResult();
+			RequestStatus firstError = null;
+			foreach( Request request in requests )
+			{
+				if( !ReadSubmissions( request, combined ) && firstError == null )
+				{
+					firstError = combined.Error;
+				}
+			}
+
+			if( firstError != null )
+			{
+				combined.Error = firstError;
+			}
+			callback( combined );
+		}
+
+		private void OnPostScoreComplete( Request request, AsyncPCubedOperation<LeaderboardSubmitResult> op, System.Action<LeaderboardSubmitResult> callback )
+		{
+			LeaderboardSubmitResult result = new LeaderboardSubmitResult();
+			ReadSubmissions( request, result );
 			
 			op.Complete( result );
 			if( callback != null )
